The card loop gives no feedback in the Unity console. When the Draw button does nothing, there is no sign of why: the previous card may be unfinished, no nation may be selected, or a new leader pick may be pending. The rolled card is not recorded. A Redraw pressed before any draw quietly does nothing. New nations and new leaders leave no trace of what they were given, and if the parallel nation lists in the tilemap fall out of step nothing warns about it. I want console diagnostics for each of these so a broken turn can be traced.

The class drives everything through shared public flags and `cardNum`, and it is silent about all of it. `Draw` is one big `if(nextTurn == true && brush.nationSelected == true)`. When that is false the press is dropped without a word. There are three distinct reasons this happens. First, an expand, new nation or split card cleared `nextTurn` and has not been finished. Second, no nation is selected. Third, card 14 cleared `nationSelected` and is waiting for the leader pick while `isNewLeader` is set. From the button these look identical, so I want `Draw` to say which one applies. I also want it to log the turn and the card it rolled, since `cardNum` is the value `ReDraw` and `Update` branch on.

For the refusal message I branch in the same order the flags matter. If `nextTurn` is false, the message names the unfinished card. Otherwise, if `nationSelected` is false and `isNewLeader` is set, it says a nation must be picked for the new leader. Otherwise it just says no nation is selected. These are plain `Debug.Log` calls placed ahead of the existing `if`, and the existing condition is untouched, so the gameplay outcome of every press stays the same. I am not turning the refusal into an early return, because that would restructure the method for no gain.

`ReDraw` has a quieter gap. `cardNum` starts at 0, and none of its `if` blocks matches 0. A Redraw before the first Draw therefore does nothing and gives no hint. I log the card and turn being replayed on entry. I also warn when `cardNum` is outside 1 to 14, which today can only mean no card has been drawn yet. I considered making that a guard that returns. With a value outside the range no branch runs anyway, so a warning gives the same behaviour plus an explanation without changing control flow.

`NewNation` is where the most fragile assumption lives. Its own comment says the new index, `Count - 1`, is only correct while `leaderNames`, `leaderTraits`, `terrainTraits`, `kingdomNames` and `kingdomColors` keep equal length. Nothing checks that. Other code, probably the union and save/load paths, also touches these lists, so drift is plausible. After `selectedNation` is set, I compare each list's `Count` against `kingdomNames.Count` and log a warning listing all five counts if any differ. I then log a summary of the new nation: its name, its index, and whether it was founded as a new origin or split from `brush.splitNation`. For a split I include `tileCount`, and in both cases the resulting `brush.colorPower`. Take an example where a 10-tile nation at index 2 is split on card 11 with colorPower 0. Today there is no output. Afterwards the console shows the name, the new index, "split from nation 2 (10 tiles)" and colorPower 5, because integer halving gives 10 / 2 = 5.

`NewLeader` writes into the three leader lists at `brush.pickedLeader`. That index comes from `inspectNation` in the brush, which probably sets it from the clicked nation. If it is out of range, the indexer throws with no context about which nation or how many leaders exist. I log an error naming `pickedLeader` and `leaderNames.Count` before the writes. I let the writes proceed exactly as now, so the exception still happens, but the preceding line explains it. After the writes I log the nation index together with its new leader and both traits, which makes it easy to confirm that the card hit the intended nation.

Everything uses `Debug` from UnityEngine, which the file already imports, so no new imports are needed. Messages are prefixed with the class and method name in the file's existing concatenation style. No public field, method signature or flag changes, so the scene builder wiring the buttons and `GameManager` setting `isCreated`, `nextTurn` and `turnCount` on load behave as before. `Update` runs every frame, so I deliberately add nothing there to avoid flooding the console.

Take a press of Draw right after an expand card, with nextTurn false and cardNum 4 on turn 3. Today nothing happens. Afterwards it logs that the draw was ignored on turn 3 because card 4 has not finished. Take Redraw on a fresh game with cardNum 0. It logs the replay of card 0 and a warning that no card has been drawn.

A test should pin several things. A successful Draw must emit exactly one roll line whose card lies in 1 to 14. Each of the three refusal states must produce its own message and must not change `turnCount`. `NewNation` must warn only when list counts differ. `NewLeader` with `pickedLeader` equal to `leaderNames.Count` must log the error before the expected out-of-range exception.

@@ -258,10 +258,31 @@
 
         brush.selectedNation = tileMap.kingdomNames.Count - 1;
 
+        // The index above is only right while the parallel lists stay the same length, so report
+        // any drift here instead of letting it surface later as a mismatched leader or color.
+        int nationCount = tileMap.kingdomNames.Count;
+        if(tileMap.leaderNames.Count != nationCount || tileMap.leaderTraits.Count != nationCount
+            || tileMap.terrainTraits.Count != nationCount || tileMap.kingdomColors.Count != nationCount){
+            Debug.LogWarning("drawCard.NewNation: nation lists out of step (names " + nationCount
+                + ", leaders " + tileMap.leaderNames.Count + ", leader traits " + tileMap.leaderTraits.Count
+                + ", terrain traits " + tileMap.terrainTraits.Count + ", colors " + tileMap.kingdomColors.Count + ")");
+        }
+
+        Debug.Log("drawCard.NewNation: created '" + inputName.text + "' at index " + brush.selectedNation
+            + (isSplitting ? ", split from nation " + brush.splitNation + " (" + tileCount + " tiles)" : ", as a new origin")
+            + ", colorPower " + brush.colorPower);
+
         isCreated = true;
     }
     
     public void ReDraw(){
+        Debug.Log("drawCard.ReDraw: replaying card " + cardNum + " on turn " + turnCount);
+        // No branch below matches a card outside 1 to 14, which today only happens before the
+        // first Draw, so say so instead of doing nothing silently.
+        if(cardNum < 1 || cardNum > 14){
+            Debug.LogWarning("drawCard.ReDraw: no card has been drawn yet (cardNum " + cardNum + "), nothing to redraw");
+        }
+
         if(cardNum == 1 || cardNum == 2 || cardNum == 3){
             isSplitting = false;
             cardText.text = "LARGE EXPAND";
@@ -364,6 +385,15 @@
     }
 
     public void Draw(){
+        // Report why a press is ignored; the three cases look the same from the button.
+        if(nextTurn == false){
+            Debug.Log("drawCard.Draw: ignored on turn " + turnCount + ", card " + cardNum + " has not finished yet");
+        }else if(brush.nationSelected == false && isNewLeader){
+            Debug.Log("drawCard.Draw: ignored on turn " + turnCount + ", select the nation that gets the new leader");
+        }else if(brush.nationSelected == false){
+            Debug.Log("drawCard.Draw: ignored on turn " + turnCount + ", no nation is selected");
+        }
+
         if(nextTurn == true && brush.nationSelected == true){
             hasUnited = false;
 
@@ -371,6 +401,7 @@
             // The upper bound is exclusive, so 1 to 14 are equally likely; each expand size covers
             // three values (3/14), and every other card covers one (1/14).
             cardNum = Random.Range(1, 15);
+            Debug.Log("drawCard.Draw: turn " + turnCount + " drew card " + cardNum + " for nation " + brush.selectedNation);
             if(cardNum == 1 || cardNum == 2 || cardNum == 3){
                 isSplitting = false;
                 cardText.text = "LARGE EXPAND";
@@ -468,10 +499,17 @@
     /// </summary>
     public void NewLeader(){
         isNewLeader = false;
+        // An out-of-range pick still throws below; this only puts the index in the log first.
+        if(brush.pickedLeader < 0 || brush.pickedLeader >= tileMap.leaderNames.Count){
+            Debug.LogError("drawCard.NewLeader: pickedLeader " + brush.pickedLeader + " is outside the "
+                + tileMap.leaderNames.Count + " known leaders");
+        }
         // Overwrites the entries in place at pickedLeader, so the parallel lists keep equal
         // length.
         tileMap.leaderNames[brush.pickedLeader] = leaderName[Random.Range(0, leaderName.Count)];
         tileMap.leaderTraits[brush.pickedLeader] = leaderTrait[Random.Range(0, leaderTrait.Count)];
         tileMap.terrainTraits[brush.pickedLeader] = terrainTrait[Random.Range(0, terrainTrait.Count)];
+        Debug.Log("drawCard.NewLeader: nation " + brush.pickedLeader + " now led by " + tileMap.leaderNames[brush.pickedLeader]
+            + " (" + tileMap.leaderTraits[brush.pickedLeader] + ", " + tileMap.terrainTraits[brush.pickedLeader] + ")");
     }
 }
